Every written or changed member value makes a record publish its whole VariantValue to its subscribers at once, and each flag change is published on its own too. Code that updates several members in a row therefore floods subscribers with half-updated record values and passing flag states. Callers need a way to group such updates: a public DeferMemberNotifications() on the record, returning an IDisposable, after whose disposal subscribers get at most one flags notification and one value notification, reflecting the final state. Groups may nest. Without a group, notifications stay as they are today.

The record passes member events on one at a time. When a non-attribute member reports ValueWritten or ValueChanged, and the record is not in the middle of a write of its own, the handler calls FireSubscriber with the reason it was given and the complete VariantValue. Flags work in a similar way: the Flags setter and the branch for the tree node state both compare the combined flags before and after, and call FireFlagsChanged if they differ. That method publishes at once unless a variant or device write is running.

This is right for a single change and poor for a group. Take a record with three members holding 1, 2 and 3, where calling code sets them to 10, 20 and 30 in turn. Under the present lines subscribers are called three times, with (10, 2, 3), (10, 20, 3) and (10, 20, 30). The first two are combinations nobody intended, and each call evaluates VariantValue for the entire record. With the new scope around the three assignments nothing is sent while they happen, and one call with (10, 20, 30) follows at the end.

The flags show the same problem in a sharper form. Suppose the summary taken from the tree node goes from 0 to 1 because one member is briefly inconsistent, and returns to 0 once a second member is set. Today that gives two flags notifications for a state that never settles. Inside a scope the first change records 0 as the starting point, the second leaves that starting point alone, and at the end the current value equals it, so no flags notification goes out.

One route the code already suggests is to reuse _writingVariantValue, which mutes both paths. I do not want that. Muting discards the event, whereas here it has to be remembered and delivered later. The muting flags also rely on somebody else publishing afterwards: the simple and complex record bases finish by calling WriteChecksAndFireObservers with old and new state, and a caller that sets individual members has no such closing step. So the deferral gets its own state and the existing flags keep their meaning.

For the public shape I prefer one method returning an IDisposable over a begin and end pair. A using block closes the group even when an assignment throws, and a record that stays silent forever after a missed end call would be hard to diagnose. The returned object forgets its record on the first Dispose, so disposing it twice cannot lower the depth twice. If the block does throw, what was collected is still published, because the members that were already set really have changed.

Nesting needs a counter instead of a boolean. A helper method may open its own group while its caller has one open, and the inner end must not publish early. Only the scope that brings the counter back to zero publishes.

Several member reasons have to collapse into one, and I avoid building a combined reason object, since the handler only reads reasons and never composes them. Instead the record keeps a single reason: the first one that arrives, replaced whenever a later one reports ValueChanged. A write without a change therefore never hides a real change, whichever comes first. If only plain writes occur, the subscriber gets a plain write. This keeps a reference to the event's reason until the scope ends, so it assumes reason objects are not reused by their sender. That is probably so, but it still has to be checked.

Flags need the old value at the moment of the first held-back change, and not the value from when the scope opens. If the record's own write changes flags inside the scope, that write has its own way to publish, and a starting point taken at opening would then be out of date. It could make a later change back look like no change at all. FireFlagsChanged therefore receives the old flags as well; both of its callers already have them in originalFlags, so passing them costs nothing.

Only notification is delayed, never state. The handler still assigns _treeNodeFlags immediately and the setter still stores the new flags, so anyone reading Flags inside the scope sees the current value. Refresh requests are also left alone. The handler forwards them even while the record is writing, which tells me they are meant to be prompt, and they carry no record value that could be half finished.

Publishing at the end happens outside the tree event handler, so the recursion guard would not be set there by itself. The comment on _preventRecursion says nested events raised by firing subscribers are dropped, not queued. Member notifications published live run under that guard, and I want the delayed ones to behave alike, otherwise a subscriber that writes a member in response would trigger another round only when a scope is used. The publishing method sets the guard, restores the previous value in a finally block, and so copes with being reached while the guard is already on.

There is one side effect of that choice. A flags change made through the Flags setter is published today without the guard, whereas inside a scope it goes out with it. That only matters to a caller who opens a scope, and I accept it in return for one consistent rule. Similarly, a scope opened from within a subscriber callback that the handler is running collects no member events, because the guard drops them before they are looked at, exactly as it does without a scope.

The collected state is copied to locals and cleared before anything fires. A subscriber that opens another scope during publishing then starts from an empty state and cannot deliver the same notification again. Flags go out before the value, so a subscriber that judges the value by the record's state has been told of that state first. VariantValue is read only at that point, which is what makes it the final value and saves the intermediate evaluations.

Disposal is the last case. If the record is disposed while a scope is open, the end of the scope must not publish on behalf of a record whose tree node is gone. Dispose(bool) therefore discards whatever was collected, just before the tree node is disposed and after its event has been detached. The counter is left as it is, because the open scope will still bring it down.

Tests should pin down that three member changes in a scope give one value notification carrying the final record, that an inner scope publishes nothing, and that a change followed by a plain write still arrives as a change. They should also cover flags that return to their starting value, disposing a scope twice, an exception inside the block, and disposing the record with a scope open. One test without any scope should confirm that three changes still give three notifications. None of this adds locking: the existing fields are plain too, so a scope belongs to the thread that updates the record.

@@ -88,6 +88,22 @@
         /// </summary>
         private bool _preventRecursion = false;
 
+		/// <summary>
+		/// Number of deferrals currently open (see DeferMemberNotifications()). Subscribers are only
+		/// notified directly while this is zero.
+		/// </summary>
+		private int									_deferralDepth;
+		/// <summary>
+		/// The reason to publish the record value with when the outermost deferral ends, or null if
+		/// no member value was written in the meantime.
+		/// </summary>
+		private IPublishingReasons					_deferredValueReason;
+		/// <summary>
+		/// The combined flags as they were before the first flag change which was held back, or null
+		/// if there was no such change.
+		/// </summary>
+		private EDataObjectFlags?					_flagsBeforeDeferral;
+
         /// <summary>
 		/// Constructor for RecordDataObjectBase. This constructor just has to be called from the
 		/// constructors of the derived classes.
@@ -209,6 +225,53 @@
 		{
 			DbC.Fail(this, "Records need not be initialized online: put the record into a container!");
 		}
+
+		#region Deferral of member notifications
+
+		/// <summary>
+		/// Groups several member updates. Until the returned object is disposed, value changes of
+		/// members and flag changes of the record are not published to the subscribers of the record.
+		/// Afterwards at most one flags notification and one value notification are sent, both
+		/// reflecting the final state. Deferrals can be nested, only the outermost one publishes.
+		/// </summary>
+		/// <remarks>
+		/// Only the notifications are delayed: values and flags read from the record are always
+		/// up to date. Refresh requests and writes of the record as a whole are not held back.
+		/// </remarks>
+		/// <returns>The object which ends the deferral when it is disposed.</returns>
+		public IDisposable DeferMemberNotifications()
+		{
+			return new MemberNotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Keeps a deferral open until it is disposed.
+		/// </summary>
+		private sealed class MemberNotificationDeferral : IDisposable
+		{
+			private RecordDataObjectBase _record;
+
+			public MemberNotificationDeferral(RecordDataObjectBase record)
+			{
+				_record = record;
+				_record._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a deferral opened by somebody else.
+				if (_record == null)
+					return;
+
+				RecordDataObjectBase record = _record;
+				_record = null;
+				record._deferralDepth--;
+				if (record._deferralDepth == 0)
+					record.PublishDeferredNotifications();
+			}
+		}
+
+		#endregion
 
 		#region Overrides
 		/// <summary>
@@ -333,7 +396,7 @@
 				_flags = newFlags;
 				DataObjectFlagsValue actualFlags = (DataObjectFlagsValue)Flags;
 				if (!originalFlags.Equals(actualFlags))
-					FireFlagsChanged(actualFlags);
+					FireFlagsChanged(originalFlags.Value, actualFlags);
 			}
 		}
 
@@ -398,7 +461,7 @@
                         _treeNodeFlags = newFlags;
                         DataObjectFlagsValue actualFlags = (DataObjectFlagsValue) Flags;
                         if (originalFlags.Value != actualFlags.Value)
-                            FireFlagsChanged(actualFlags);
+                            FireFlagsChanged(originalFlags.Value, actualFlags);
                     }
                     else
                     {
@@ -411,9 +474,10 @@
 							{
 								// Only written or changed values of non-attribute members are
 								// forwarded, and the record's whole VariantValue is sent, not the
-								// member's value.
+								// member's value. While a deferral is open, they are only
+								// remembered.
 								if (reason.ValueWritten || reason.ValueChanged)
-									FireSubscriber(reason, VariantValue);
+									FireMemberValue(reason);
                             }
 							// Refresh requests are forwarded even while the record is writing,
 							// unlike value changes.
@@ -473,14 +537,72 @@
 
 		#region SubscriberEngine
 		/// <summary>
-		/// Fire subscribers and use DataObjectFlags as a publishing reason.
-		/// </summary>
-		/// <param name="newFlags"></param>
-		private void FireFlagsChanged(IDataObjectFlagsValue newFlags)
+		/// Fire subscribers and use DataObjectFlags as a publishing reason. While a deferral is
+		/// open, only the flags before the first change are remembered.
+		/// </summary>
+		/// <param name="oldFlags">The combined flags before the change.</param>
+		/// <param name="newFlags">The combined flags after the change.</param>
+		private void FireFlagsChanged(EDataObjectFlags oldFlags, IDataObjectFlagsValue newFlags)
 		{
 			// Flag change events caused by the record's own writes are not published separately.
-			if (! _writingVariantValue && ! _writingDeviceValue)
-                FireSubscriber(PublishingReasons.CreateFlagsChanged, newFlags);
+			if (_writingVariantValue || _writingDeviceValue)
+				return;
+
+			if (_deferralDepth == 0)
+				FireSubscriber(PublishingReasons.CreateFlagsChanged, newFlags);
+			else if (! _flagsBeforeDeferral.HasValue)
+				_flagsBeforeDeferral = oldFlags;
+		}
+
+		/// <summary>
+		/// Fire subscribers with the value of the whole record because a member was written. While
+		/// a deferral is open, only the reason is remembered.
+		/// </summary>
+		/// <param name="reason">The reason reported by the member.</param>
+		private void FireMemberValue(IPublishingReasons reason)
+		{
+			if (_deferralDepth == 0)
+				FireSubscriber(reason, VariantValue);
+			// A real change must not be hidden by a write which did not change anything.
+			else if (_deferredValueReason == null || reason.ValueChanged)
+				_deferredValueReason = reason;
+		}
+
+		/// <summary>
+		/// Publishes what was held back, called when the outermost deferral ends.
+		/// </summary>
+		private void PublishDeferredNotifications()
+		{
+			// Subscribers may open a new deferral, which has to start without leftovers.
+			IPublishingReasons valueReason = _deferredValueReason;
+			EDataObjectFlags? oldFlags = _flagsBeforeDeferral;
+			DiscardDeferredNotifications();
+
+			// Nested tree events are dropped here just as they are when a member event is
+			// published directly.
+			bool backup = _preventRecursion;
+			_preventRecursion = true;
+			try
+			{
+				IDataObjectFlagsValue actualFlags = Flags;
+				if (oldFlags.HasValue && oldFlags.Value != ((DataObjectFlagsValue)actualFlags).Value)
+					FireSubscriber(PublishingReasons.CreateFlagsChanged, actualFlags);
+				if (valueReason != null)
+					FireSubscriber(valueReason, VariantValue);
+			}
+			finally
+			{
+				_preventRecursion = backup;
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything that was held back so far.
+		/// </summary>
+		private void DiscardDeferredNotifications()
+		{
+			_deferredValueReason = null;
+			_flagsBeforeDeferral = null;
 		}
 		#endregion
 
@@ -527,6 +649,8 @@
 				_treeNode.TreeElementEvent						-= _treeNode_TreeElementEvent;
 				// The event handler is detached before the tree node is disposed, so events raised
 				// during its disposal no longer reach this record.
+				// A deferral which is still open must not publish anything for a disposed record.
+				DiscardDeferredNotifications();
 				_treeNode.Dispose();
 			}
 		}
